The replay test for engine out-point marks imports a single clip, so it passes whether the controller applies a `mark_out` reply to the player the reply names or just to the first item in the project. A mark landing on the wrong clip would go unnoticed. The test should prove that only the named clip's out point changes and that its neighbours keep theirs.

Today `EngineMarkSetsTheOutPointOfAnImportedClip` imports one temp file into a `ClipsModel`, wraps `clips[0]` in a `ClipPlayer` and adds it to a `ProjectPlayer` loaded into a `PlaybackController`. It then sends a `current_item` and a `mark_out` reply naming `project[0].ID`, and asserts that `clips[0].OutTC` is 12.5. With only one item in the project, the ID in the reply carries no information. A controller that ignores the ID and writes the mark to the first item, or to whatever item happens to be current, passes the test just as well as a correct one. That is the gap: the test never checks that the mark reaches the player named in the reply.

The sharper case uses two imported files, so the project holds two `ClipPlayer`s. Both replies then name the second player, `project[1].ID`. The mark must land on `clips[1]` and must leave `clips[0]` alone. I capture `clips[0].OutTC` before any reply is sent and compare it afterwards. I do not assert a literal starting value, because what `import_clips` gives an empty temp file as its out point is probably decided by the clips model and is not something this test should fix. I also assert that this captured value is not 12.5. Otherwise a starting value that happens to equal the mark would make the "untouched" check meaningless.

Consider how it plays out. Suppose an implementation routes the mark to `project[0]` regardless of ID. Under the present lines it passes, with `clips[0].OutTC` equal to 12.5 as asserted. Under the new lines the same implementation leaves `clips[1].OutTC` at its imported value, which fails the 12.5 check, and moves `clips[0].OutTC` to 12.5, which fails the untouched check. A correct implementation gives `clips[1].OutTC` equal to 12.5 and `clips[0].OutTC` unchanged.

I could instead add a separate test beside the old one. But the old single-clip case adds nothing once the two-clip case exists, because the two-clip case still asserts the 12.5 out point on a marked clip. Keeping the existing test name avoids churn, and its wording still fits, since the marked clip is an imported one. `import_clips` takes an `ArrayList`, so passing both paths in one call keeps their order, and `clips[0]` and `clips[1]` probably follow that order. The `finally` block has to delete both temp files. The file-header comment describes this test as importing "a clip" and setting "its" out point, so it needs rewording to match two clips and a named one.

Nothing outside this test changes. The other three tests, the `Xml(...).Send(reply)` pattern and the response name from `PlaybackController.ResponseName(0)` stay as they are. No existing check is dropped: the 12.5 assertion remains and moves to the clip that is actually named.

@@ -1,7 +1,8 @@
 /*
  * Replay edit paths. One test builds a small xlsx with a shared string table and an inline string
- * and checks where the tag reader puts each text; one imports a clip, plays it and sends engine
- * replies that set its out point; one checks that speed and audio edits raise one request each;
+ * and checks where the tag reader puts each text; one imports two clips, plays them and sends
+ * engine replies that set the out point of the one they name and leave the other alone; one
+ * checks that speed and audio edits raise one request each;
  * one checks that output type changes reach a server registered under the engine's name.
  */
 using System.Collections;
@@ -77,26 +78,32 @@
         [Fact]
         public void EngineMarkSetsTheOutPointOfAnImportedClip()
         {
-            string file = Path.GetTempFileName();
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
             try
             {
                 var clips = new ClipsModel(1, "Clips");
-                clips.import_clips(new ArrayList { file }, false);
+                clips.import_clips(new ArrayList { first, second }, false);
                 var playa = new PlaybackController(0);
                 var project = new ProjectPlayer();
                 playa.Load(project);
                 project.Add(new ClipPlayer(clips[0]));
+                project.Add(new ClipPlayer(clips[1]));
+                // The first clip's out point before any reply; the mark must not touch it.
+                double untouched = clips[0].OutTC;
+                Assert.NotEqual(12.5, untouched);
 
                 string reply = PlaybackController.ResponseName(0);
-                // Both replies name the same player ID, and the item is made current before the
-                // mark arrives.
-                new Xml("<current_item id=\"" + project[0].ID + "\"/>").Send(reply);
-                new Xml("<mark_out id=\"" + project[0].ID + "\" time=\"12.5\"/>").Send(reply);
-                Assert.Equal(12.5, clips[0].OutTC);
+                // Both replies name the second player, and the item is made current before the
+                // mark arrives, so a mark sent to the first item instead shows up on clips[0].
+                new Xml("<current_item id=\"" + project[1].ID + "\"/>").Send(reply);
+                new Xml("<mark_out id=\"" + project[1].ID + "\" time=\"12.5\"/>").Send(reply);
+                Assert.Equal(12.5, clips[1].OutTC);
+                Assert.Equal(untouched, clips[0].OutTC);
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
